When the engine fails, the client gives almost no clue why. If the engine process crashes at startup, the client still waits the full minute for a connection and then logs only "engine did not connect". If the executable cannot be launched at all, the exception escapes from Start and no exit is reported. A dropped connection is logged without saying whether the process died or with what code. A line missing its event name is logged with a generic dictionary message.

Failures should be reported promptly and with enough detail to diagnose: the exit code and the offending line.

Start launches the engine and hands the wait for the connection to a background thread. The only check that thread makes is a single `accepting.Wait` of 60 seconds. If the engine exits immediately, for example because of a missing module or a bad argument, nothing notices. The thread sits out the whole minute, throws a TimeoutException with the text "engine did not connect", and the catch logs that message. The real cause, that the process is already gone and with what exit code, is never looked at. For the user that means a minute of nothing followed by a log line that points in the wrong direction.

I want the wait to keep watching the process. I replace the single long wait with short 250 ms waits against a deadline 60 seconds ahead. Between slices I check `proc.HasExited`. If the process has ended, I throw an InvalidOperationException that names the exit code. If the deadline passes, the TimeoutException now says which port was offered and that the limit was 60 s. Both exceptions end in the existing catch, and the finally still raises Exited("exited"), so the reason string callers receive does not change. The program's main window subscribes to Exited through its dispatcher and only ever sees "missing" or "exited". I keep it that way on purpose. Adding new reason strings could break whatever OnEngineExited compares against, so the detail goes into the log and not into the event.

I capture the process in a local `proc` before the thread starts. I don't read `_proc` inside the lambda because a later Start could replace the field. One side effect is welcome. Stop, called while the engine is still connecting, kills the process. The watcher then sees HasExited and the reader thread finishes right away instead of hanging on until the deadline. `_stopped` is already true at that point, so the finally stays silent as before.

The launch itself is the second gap. `Process.Start` can throw, for example a Win32Exception when the executable is blocked or is not a valid image. Today that exception propagates out of Start. The TcpListener that was just started is left listening, and no Exited is raised, even though a missing file on the line above is reported through Exited("missing"). I wrap the start in a try. The `?? throw` also covers the documented null return. On failure I stop the listener, log "engine start: " with the message, raise Exited("exited") on the caller's thread unless the client was disposed, and return without starting the reader thread. This is a change a caller notices: Start no longer throws in that case and reports through the event instead. Since the caller already routes Exited to the UI, that is the more useful path. The header comment lists when Exited fires, so I extend it to include a failed launch.

The third gap is the end of a connection. When ReadLoop returns because the engine closed the stream, nothing is logged at all. The only trace is Exited("exited"). When the socket breaks, the IOException text is logged on its own. In both cases the exit code is the most useful fact, but the process may still be tearing down at that moment. So I add a small helper, DescribeExit. It checks HasExited, waits a bounded time otherwise, and returns "exit code N (0xXXXXXXXX)" or "process still running". The hex form matters on Windows, where crash codes such as access violations read far better that way. Any exception from querying the process is folded into the description, so the helper never throws out of the catch. On a clean close, and on an IOException, I allow it 500 ms and log only if the client was neither stopped nor disposed. That delays Exited by at most that long on a genuine crash, and I consider that an acceptable price. The pre-connect check calls it with 0 because the process is already known to have exited.

The fourth gap is in ReadLoop. `root.GetProperty("ev")` throws a KeyNotFoundException with a generic key-not-found message that says nothing about which line was wrong. I switch to TryGetProperty and also require a string value. A line without a usable "ev" is then logged as `no "ev" in` followed by the line, and skipped with continue. The catch that handles other parse or audio failures also appends the line. Audio lines carry long base64 payloads, so a Snippet helper cuts the line to 120 characters plus "...". One behaviour shifts slightly here. A line with `"ev": null` used to be raised as Event with an empty name. Now it is logged and dropped. I doubt anything listens for an empty event name, and it is clearly malformed input.

Some examples. Suppose the engine dies at import with exit code 1. Today that means 60 seconds of waiting, then "engine: engine did not connect". With the change it takes about 250 ms and logs "engine: engine exited before connecting (exit code 1 (0x00000001))", with Exited("exited") fired in both cases. For the line {"x":1}, the log today holds only the dictionary message. Afterwards it reads `engine read: no "ev" in {"x":1}`, and again nothing is raised.

I considered putting the cause into the Exited argument instead, but that changes what callers receive today. I also considered calling WaitForExit on the process instead of polling, but that cannot be combined with waiting on the accept task without a second thread. Short slices are simpler, and the 250 ms latency is negligible next to the minute they replace.

For tests, a fake engine that exits with a known code should produce the "exited before connecting" log within a second, not after 60. An unlaunchable executable must make Start return normally and raise Exited("exited") exactly once, with the port released. Lines {"x":1} and {"ev":null} should both be logged and neither should raise Event. An audio line with corrupt base64 should log a message with the line cut to 120 characters plus "...". Stop during the connect wait must still raise no Exited.

@@ -3,8 +3,8 @@
  * background thread for it to connect back. Traffic is newline-delimited JSON: Send writes
  * commands, queuing them until the connection exists, and ReadLoop turns incoming lines into Event
  * or, for audio, into float samples. Stop and Dispose send quit, wait, then kill the process tree.
- * Exited fires when files are missing or the connection ends, unless the client was stopped or
- * disposed.
+ * Exited fires when files are missing, the process cannot be started or the connection ends,
+ * unless the client was stopped or disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -81,16 +81,36 @@
         psi.Environment["PYTHONNOUSERSITE"] = "1";
         psi.Environment.Remove("PYTHONPATH");
         psi.Environment.Remove("PYTHONHOME");
-        _proc = Process.Start(psi);
+        try
+        {
+            _proc = Process.Start(psi) ?? throw new InvalidOperationException("process was not started");
+        }
+        catch (Exception ex)
+        {
+            // Nothing will connect, so the listener is closed here and the failure is reported on
+            // the caller's thread, like missing files.
+            try { listener.Stop(); } catch (Exception) { }
+            App.Log("engine start: " + ex.Message);
+            if (!_disposed) Exited?.Invoke("exited");
+            return;
+        }
+        var proc = _proc;
 
         new Thread(() =>
         {
             try
             {
                 var accepting = listener.AcceptTcpClientAsync();
-                // If the engine has not connected within 60 seconds, the exception lands in catch
-                // and finally raises Exited.
-                if (!accepting.Wait(TimeSpan.FromSeconds(60))) throw new TimeoutException("engine did not connect");
+                // The engine gets 60 seconds to connect; if its process ends first, waiting stops at
+                // once. Either way the exception lands in catch and finally raises Exited.
+                var deadline = DateTime.UtcNow.AddSeconds(60);
+                while (!accepting.Wait(TimeSpan.FromMilliseconds(250)))
+                {
+                    if (proc.HasExited)
+                        throw new InvalidOperationException("engine exited before connecting (" + DescribeExit(proc, 0) + ")");
+                    if (DateTime.UtcNow >= deadline)
+                        throw new TimeoutException("engine did not connect to port " + port + " within 60 s");
+                }
                 _client = accepting.Result;
                 // NoDelay sends each short command line immediately instead of batching it.
                 _client.NoDelay = true;
@@ -108,10 +128,16 @@
                 }
                 // Blocks until the engine closes the stream or the socket is closed.
                 ReadLoop(stream);
+                // The engine closed the stream; record whether its process is gone and how.
+                if (!_disposed && !_stopped) App.Log("engine: connection closed (" + DescribeExit(proc, 500) + ")");
             }
             catch (Exception ex)
             {
-                App.Log("engine: " + ex.Message);
+                // A broken connection says little by itself, so the process state is added to it.
+                if (ex is IOException && !_disposed && !_stopped)
+                    App.Log("engine: " + ex.Message + " (" + DescribeExit(proc, 500) + ")");
+                else
+                    App.Log("engine: " + ex.Message);
             }
             finally
             {
@@ -148,7 +174,12 @@
                 // without ending the loop.
                 using var doc = JsonDocument.Parse(line);
                 var root = doc.RootElement;
-                string ev = root.GetProperty("ev").GetString() ?? "";
+                if (!root.TryGetProperty("ev", out var evProp) || evProp.ValueKind != JsonValueKind.String)
+                {
+                    App.Log("engine read: no \"ev\" in " + Snippet(line));
+                    continue;
+                }
+                string ev = evProp.GetString() ?? "";
                 if (ev == "audio")
                 {
                     int job = root.GetProperty("job").GetInt32();
@@ -163,9 +194,28 @@
                 }
                 else Event?.Invoke(ev, root.Clone());
             }
-            catch (Exception ex) { App.Log("engine read: " + ex.Message); }
-        }
-    }
+            catch (Exception ex) { App.Log("engine read: " + ex.Message + " in " + Snippet(line)); }
+        }
+    }
+
+    /// <summary>
+    /// Describes how the engine process ended, waiting up to waitMs for it to finish first.
+    /// </summary>
+    private static string DescribeExit(Process proc, int waitMs)
+    {
+        try
+        {
+            if (proc.HasExited || proc.WaitForExit(waitMs))
+                return "exit code " + proc.ExitCode + " (0x" + proc.ExitCode.ToString("X8") + ")";
+            return "process still running";
+        }
+        catch (Exception ex) { return "process state unknown: " + ex.Message; }
+    }
+
+    /// <summary>
+    /// Start of an incoming line for log messages; audio lines carry long base64 payloads.
+    /// </summary>
+    private static string Snippet(string line) => line.Length <= 120 ? line : line.Substring(0, 120) + "...";
 
     /// <summary>Мягко завершить движок: команда quit, затем ждём выхода и при необходимости
     /// завершаем процесс принудительно.</summary>
